The preview pages can only ever grow their wallpaper list. Once a page has loaded, there is no way to start over from the first batch. That would be needed to pick up new wallpapers from the server, or to recover after a batch failed to load. The end-of-list mark also stays set until another non-empty batch happens to arrive.

The page view-model should offer a reload, usable from code and bindable from the view. It should drop what is listed, clear the end-of-list and empty state, and fetch the first batch again. It must not be allowed while a load is still running.

Today the list only grows. AddItemsToWallpapers awaits GetNewWallpaper, sets IsEndOfScroll from whether the batch was empty, and appends the entries whose GUID is not yet listed. It then clears IsLoading and recomputes IsEmpty. Nothing ever empties Wallpapers, and IsEndOfScroll is only reset when a later batch is non-empty. Once a page reaches the end, or has shown a stale set, the only way back to the first page is to rebuild the view-model.

Starting over is mostly a matter of emptying the collection. Every GetNewWallpaper implementation computes its range from the current Wallpapers count. The search page, for example, asks for Wallpapers.Count() to Wallpapers.Count() + oneTimeFreshImageCount. So with an empty list, the next call asks for the first batch again. A reload can therefore be Wallpapers.Clear(), a reset of the state flags, and a call to AddItemsToWallpapers. There is no need for a separate fetch path in every subclass.

The one trap is an in-flight load. The comment on GetNewWallpaper says the range is fixed when the call is made. Suppose 40 wallpapers are listed and a scroll load is running for 40..60. Clearing the list and asking again would request 0..20. When the older call finished, it would append 40..60 to the cleared list, so the page would show the wrong slice first. So the reload refuses to run while IsLoading is true. The scroll helper already checks IsLoading and IsEndOfScroll before loading, so no second guard is needed there. The reload returns 0 in that case without touching anything.

I considered cancelling the running fetch. GetNewWallpaper takes no token, and each subclass would have to change, so refusing is the honest choice for this file.

For the view, the reload is exposed as a parameterless RelayCommand whose CanExecute is !IsLoading. That way a bound button greys out during a load. The plain GalaSoft.MvvmLight.Command RelayCommand does not requery on its own, so the IsLoading setter raises CanExecuteChanged on it after RaisePropertyChanged. It uses a null-conditional call, because the setter can in principle run before the constructor assigns the command.

The public method is a Task<int> returning what AddItemsToWallpapers returns, which is the number fetched. Code can await it the same way the existing AddItemsToWallpapers() calls work. Like AddItemsToWallpapers, it lets a failed fetch escape.

The command needs a different handler. A RelayCommand takes an Action, so the handler is async void, and an exception escaping it would reach the dispatcher and take the app down. The handler therefore awaits the method inside a try and swallows the failure. By then AddItemsToWallpapers has already cleared IsLoading in its own catch, so the command becomes executable again and the user can retry.

The state after clearing matters. IsEndOfScroll is set to false, so paging works again even if the first fetch then fails. IsEmpty is set to true immediately, matching the initial field value of true that the view already shows before the first load. A successful load recomputes IsEmpty from the count. A failed one leaves it true, which is correct for an empty list. Previously IsEmpty could never flip back to true once something had loaded.

Take a page with 60 listed and IsEndOfScroll true after an empty fourth batch. Today a scroll does nothing, because IsEndOfScroll blocks the helper, and the list stays at 60. With the reload, the list drops to 0 and IsEndOfScroll becomes false. GetNewWallpaper is asked for 0..20, and if the server now has 20 there, the list holds 20 with IsEmpty false. If the reload is invoked while IsLoading is true, it returns 0 and the 60 entries and both flags stay exactly as they were.

Two comments become false and must be mended. The isEmpty comment says only AddItemsToWallpapers recomputes it. The isEndOfScroll comment says it is set only by AddItemsToWallpapers from batch size. Both get a clause about the reload. Existing members, their behaviour and the direct AddItemsToWallpapers calls from the subclasses and the paging helper stay unchanged.

A test should pin down several things. A reload after an empty batch clears IsEndOfScroll and yields the first range. A reload during a pending GetNewWallpaper returns 0 and leaves the list alone. A throwing GetNewWallpaper leaves an empty list with IsEmpty true and IsLoading false. The command's CanExecute follows IsLoading.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Starts true, so the view shows its empty state until the first load finishes;
-        /// AddItemsToWallpapers recomputes it after each successful load.
+        /// AddItemsToWallpapers recomputes it after each successful load, and RefreshWallpapers
+        /// sets it back to true when it clears the list.
         /// </summary>
         private bool isEmpty = true;
 
@@ -77,12 +78,15 @@
                     return;
                 isLoading = value;
                 RaisePropertyChanged();
+                // The refresh command is only executable while no load is running.
+                RefreshWallpapersCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Set by AddItemsToWallpapers from the size of each fetched batch: an empty batch sets it
-        /// true, and any non-empty batch sets it back to false.
+        /// true, and any non-empty batch sets it back to false. RefreshWallpapers also resets it to
+        /// false when it clears the list.
         /// </summary>
         private bool isEndOfScroll;
 
@@ -143,6 +147,22 @@
         }
 
         protected IFrameNavigationService frameNavigationService;
+        private RelayCommand refreshWallpapersCommand;
+
+        /// <summary>
+        /// Clears the list and loads the first batch again; not executable while IsLoading is true.
+        /// </summary>
+        public RelayCommand RefreshWallpapersCommand
+        {
+            get => refreshWallpapersCommand;
+            set
+            {
+                if (Equals(refreshWallpapersCommand, value))
+                    return;
+                refreshWallpapersCommand = value;
+                RaisePropertyChanged();
+            }
+        }
         private RelayCommand<string> showWallpaperDetailCommand;
 
         public RelayCommand<string> ShowWallpaperDetailCommand
@@ -175,6 +195,7 @@
             SetAsWallpaperCommand = new RelayCommand<string>(SetAsWallpaperCommandHandler);
             ShowWallpaperDetailCommand = new RelayCommand<string>(ShowWallpaperDetailCommandHandler);
             SetAsCarouselWallpaperCommand = new RelayCommand<string>(SetAsCarouselWallpaper);
+            RefreshWallpapersCommand = new RelayCommand(RefreshWallpapersCommandHandler, () => !IsLoading);
         }
 
         /// <summary>
@@ -237,6 +258,37 @@
         }
 
         /// <summary>
+        /// Drops every listed wallpaper and loads the first batch again. Because every
+        /// GetNewWallpaper computes its range from Wallpapers.Count, an empty list asks for the
+        /// first range. While a load is already running it does nothing and returns 0, because
+        /// that load's range was computed from the old count and would land in the cleared list.
+        /// A failed fetch re-throws, as AddItemsToWallpapers does, and leaves the list empty.
+        /// </summary>
+        /// <returns>the number fetched, as AddItemsToWallpapers returns it</returns>
+        public async Task<int> RefreshWallpapers()
+        {
+            if (IsLoading)
+                return 0;
+            Wallpapers.Clear();
+            IsEndOfScroll = false;
+            IsEmpty = true;
+            return await AddItemsToWallpapers();
+        }
+
+        private async void RefreshWallpapersCommandHandler()
+        {
+            try
+            {
+                await RefreshWallpapers();
+            }
+            catch
+            {
+                // AddItemsToWallpapers has already cleared IsLoading, so the list stays empty with
+                // IsEmpty set and the command can be run again.
+            }
+        }
+
+        /// <summary>
         /// Gets the carousel view-model from the application resource "Locator"; when the
         /// configured carousel type is not "Customization" it first shows gdList, collapses gdList2
         /// and runs ChangeCarouselModeCommand with "0", and in every case it then adds the GUID to
